The code in FriendsManager that takes in server data spells out the same two rules twice. The online-state and attribute handlers each carry their own walk over every list holding a player. The friend-list and state-info readers each carry their own test for "no entries" and their own splitting of the text. A correction to one copy can easily miss the other. Please leave each rule stated once, so the handlers show only what is particular to them. Behaviour must stay exactly as it is: same values stored, same list-change notifications in the same order, same handling of unknown attributes and empty data.

I start with the two handlers for single-player updates. OnFriendStateAck copies mDicFriend into a list of pairs, looks in each list for an entry with the id from the message, writes the state and calls OnListChange for that list. OnFriendAttrAck does the same copy, the same search and the same notification, and differs only in the switch that decides which field to write. The real content of the state handler is one assignment, yet it sits inside nine lines of walking.

The second pair is in the text readers. ParseFriends and ApplyStates both treat a null or empty string and the string "0" as no entries, and both then split on sEntrySplit with empty pieces removed. One returns its list early and the other just returns, but the rule is the same rule about the server's format. If it ever has to change, both places have to be found.

For the walk, I want one private method that takes the player's id and a function to run on the entry it finds. The function has to return a bool because of the attribute handler's default branch. Today an unknown attribute name hits continue, which skips OnListChange for that list. A plain action with an unconditional notification afterwards would start announcing changes that never happened. Returning false from the default branch and true after the switch keeps the distinction, and the state handler simply always returns true.

I consider collecting the list types that hold the player first and letting each handler loop over those. That splits the search from the write, so a listener running between two lists could remove the entry and leave the handler with a stale answer. The present code searches each list only when it reaches it, after the listeners for the earlier lists have run. Keeping search, write and notification together inside one loop preserves that order.

The copy of the dictionary also has to stay. OnListChange runs outside code, and a listener that asks for a list not stored yet probably adds a key, which would break a direct enumeration of mDicFriend. FriendsAddWindow, for one, hooks into the list-change action and asks the manager for lists. So the shared walk enumerates the same kind of copy as both handlers do now, in the same order.

Take an attribute message for player 1001 with name "state" and value "0", where 1001 is on two lists. Under the present lines each of the two entries gets state 0 and OnListChange is called once per list, right after that list's entry is written. Under the new lines the function writes 0, leaves the switch and returns true, so the same two calls happen at the same moments. With an attribute name the switch does not know, the present code continues past both lists silently; the new code returns false twice and notifies nobody.

For the text, a small static method returns the entries as an array, with a zero-length array when the string is null, empty or "0". Both readers can then loop over the result directly. In ParseFriends the early return hands back the list that was just created, still empty; with zero entries the loop body never runs, so nothing is added to that list either. In ApplyStates there is nothing to do in that case, and a loop over no entries does nothing.

A state string such as "1001,0;1002,5;" gives the two entries "1001,0" and "1002,5" before and after, since the trailing empty piece is dropped by the same split option. The string "0;" is a borderline case: it is not equal to "0", so it is split and yields the single entry "0". Both readers test each entry for its separator, the comma in one and the two-part split in the other, and those tests stay where they are. I do not widen the "no entries" rule to cover it, because that would be a change of meaning hidden in a tidy-up.

I keep the attribute switch inside its handler instead of moving it into a method of its own. The cases read the message's value directly, and as the body of the function passed in they can go on doing so unchanged. Both new methods are private, so the public methods keep their signatures and whatever registers them for messages needs no change. Parsing errors in a value also still surface from the handler as they do now, since nothing catches them.

A test worth having puts one player on two lists, sends a state message and checks that the action fires once for each list with the new state in place. A second sends an unknown attribute and expects no notification at all. For the readers, null, an empty string and "0" should each give an empty friend list, and "0" as state info should leave the parsed entries' states alone.

@@ -309,15 +309,11 @@
     /// </summary>
     public void OnFriendStateAck(FriendStateAck _ack)
     {
-        foreach (KeyValuePair<FriendListType, List<FriendInfo>> kv in new List<KeyValuePair<FriendListType, List<FriendInfo>>>(mDicFriend))
-        {
-            FriendInfo info = kv.Value.Find(a => a.id == _ack.id);
-            if (info != null)
-            {
-                info.state = _ack.state;
-                OnListChange(kv.Key);
-            }
-        }
+        UpdateFriend(_ack.id, info =>
+        {
+            info.state = _ack.state;
+            return true;
+        });
     }
 
     /// <summary>
@@ -326,13 +322,8 @@
     /// </summary>
     public void OnFriendAttrAck(FriendAttrAck _ack)
     {
-        foreach (KeyValuePair<FriendListType, List<FriendInfo>> kv in new List<KeyValuePair<FriendListType, List<FriendInfo>>>(mDicFriend))
-        {
-            FriendInfo info = kv.Value.Find(a => a.id == _ack.id);
-            if (info == null)
-            {
-                continue;
-            }
+        UpdateFriend(_ack.id, info =>
+        {
             switch (_ack.name)
             {
                 case "name":
@@ -358,13 +349,29 @@
                     info.state = long.Parse(_ack.value);
                     break;
                 default:
-                    continue;
-            }
-            OnListChange(kv.Key);
-        }
+                    return false;
+            }
+            return true;
+        });
     }
 
     #endregion
+
+    /// <summary>
+    /// Runs _update on the player's entry in every list that holds them, and raises the change of
+    /// each list where it returns true.
+    /// </summary>
+    private void UpdateFriend(long _id, Func<FriendInfo, bool> _update)
+    {
+        foreach (KeyValuePair<FriendListType, List<FriendInfo>> kv in new List<KeyValuePair<FriendListType, List<FriendInfo>>>(mDicFriend))
+        {
+            FriendInfo info = kv.Value.Find(a => a.id == _id);
+            if (info != null && _update(info))
+            {
+                OnListChange(kv.Key);
+            }
+        }
+    }
 
     private void SetFriendList(FriendListType _type, List<ServerFriends> _list)
     {
@@ -433,12 +440,7 @@
     private static List<ServerFriends> ParseFriends(string _info)
     {
         List<ServerFriends> list = new List<ServerFriends>();
-        if (string.IsNullOrEmpty(_info) || _info == "0")
-        {
-            return list;
-        }
-        string[] entries = _info.Split(sEntrySplit, StringSplitOptions.RemoveEmptyEntries);
-        foreach (string entry in entries)
+        foreach (string entry in SplitEntries(_info))
         {
             string[] pair = entry.Split(sIdSplit, 2);
             if (pair.Length < 2)
@@ -454,14 +456,21 @@
         return list;
     }
 
+    /// <summary>
+    /// The ';' separated entries of a server string; none for a null or empty string or "0".
+    /// </summary>
+    private static string[] SplitEntries(string _text)
+    {
+        if (string.IsNullOrEmpty(_text) || _text == "0")
+        {
+            return new string[0];
+        }
+        return _text.Split(sEntrySplit, StringSplitOptions.RemoveEmptyEntries);
+    }
+
     private static void ApplyStates(List<ServerFriends> _list, string _stateinfo)
     {
-        if (string.IsNullOrEmpty(_stateinfo) || _stateinfo == "0")
-        {
-            return;
-        }
-        string[] entries = _stateinfo.Split(sEntrySplit, StringSplitOptions.RemoveEmptyEntries);
-        foreach (string entry in entries)
+        foreach (string entry in SplitEntries(_stateinfo))
         {
             if (entry.IndexOf(',') < 0)
             {
